The countdown and payment check on the Thai QR page are harder to follow than they need to be. Starting the timer works out a duration from the minutes and seconds settings and then ignores it, which suggests those settings control the countdown length. The keep-running answer takes a detour to say something simple, stopping and then starting the timer is spelled out in two places, and the paid check is buried in nested conditions. Please tidy this so each rule reads directly and appears once. Timing, polling, navigation and error handling must stay exactly as they are.

The most misleading part is the opening of TimerStart. It reads CountDownMinutes and CountDownSeconds, combines them into realSeconds, and does nothing with the result. With minutes at 5 and seconds at 30 it computes 330 and drops it, and the timer runs from _countSeconds regardless. Anyone looking for where the countdown length comes from lands here first and gets the wrong answer.

I could make the calculation real by assigning it to _countSeconds, but that is a change in behaviour and not a clean-up. OnAppearing starts the timer again whenever the page returns with time remaining, so an assignment inside TimerStart would refill the countdown on each return. It would also make the expiry depend on whatever the two properties hold. Dropping the dead calculation keeps today's result and removes the false hint. The properties themselves stay, because a change to either still restarts the timer through OnTimerTimeChanged.

The end of the tick callback is the second awkward spot. It tests _countSeconds > 0, and inside that branch returns Convert.ToBoolean(_countSeconds), which can only be true there because any non-zero integer converts to true. Otherwise it returns false. The whole block is therefore just the comparison, and returning the comparison directly says so.

The values confirm it. At 1 the present code enters the branch and returns true, and the comparison is true as well. At 0 both give false. At -1 the conversion on its own would give true, but the guard keeps it from being reached, so the present answer is false, and -1 > 0 is false too. The negative case is why I keep the comparison and do not reduce this to a non-zero test. It can probably occur, since OnTimerTimeChanged restarts without looking at the remaining count.

Next is the stop-then-start pair, which sits in both OnAppearing and OnTimerTimeChanged. The order carries meaning: TimerStop exchanges the cancellation source and cancels the previous one, and TimerStart then captures the field. Reversed, the new timer would hold the source that is about to be cancelled and would end itself. A rule like that should live in one place, so I give it a small private method, TimerRestart, placed beside TimerStop, with a summary saying why a single timer results.

The two callers are not identical, and I want to keep that difference. OnAppearing restarts only while _countSeconds is above zero, so coming back to the page after a paid result starts nothing. OnTimerTimeChanged has no such condition. Moving the check into TimerRestart would look tidy but would silently change what a property change does at zero, so the condition stays in OnAppearing and the shared method is unconditional. The comment in OnAppearing then only has to explain the zero case, because the reason for stopping first moves to the new method.

The last piece is the paid check in CheckTransction. Three nested blocks guard one action: the response exists and reports Success, SUCCESS_FLG is not null, and SUCCESS_FLG equals "Y". None of the levels has an else, so they amount to a single conjunction. The separate IsNotNull call adds nothing, judging by its name, because a null flag already compares unequal to "Y". I fold everything into one condition and keep the null test on response first, so short-circuiting still protects the member reads.

For example, a response with Success true and a null SUCCESS_FLG stops at the middle level today and fails the equality in the new form, so polling carries on either way. With Success true and "Y", both forms set _countSeconds to 0, call TimerStop and push PaySuccess with true, in that order. With Success false, the flag is never consulted in either version. The surrounding try and catch is untouched, so a failing call or a failing push is handled as before.

Nothing here reaches callers. The loan and insurance payment screens construct TQPayment with their payment data and push it, and the constructor and public properties keep their shape. One loose end is the import that probably supplies IsNotNull: it may become unnecessary, but other extension methods could come from the same namespace, so I leave it until that has been checked.

A test should pin the boundaries more than the structure. The callback should ask to continue at 1 and to stop at 0 and below. Reappearing with time left should leave exactly one live timer with the count preserved, and reappearing at zero should start none. Changing the minutes should restart the timer without altering the remaining count. For the payment check, a null response, an unsuccessful one, a null flag and a flag other than "Y" should all leave the page where it is, and only a successful "Y" should open the success page.

@@ -67,10 +67,6 @@
 
         private void TimerStart()
         {
-            int minutes = CountDownMinutes, seconds = CountDownSeconds;
-
-            int realSeconds = (minutes * 60) + seconds;
-
             // Captured locally so that after TimerStop swaps the field, this callback still sees
             // its own cancelled source and returns false on its next tick.
             CancellationTokenSource cts = _CancellationTokenSource;
@@ -98,13 +94,8 @@
                 }
 
 
-                // Returning true keeps the timer running; once the count reaches 0 it returns
-                // false and the timer ends.
-                if (_countSeconds > 0)
-                {
-                    return Convert.ToBoolean(_countSeconds);
-                }
-                return false;
+                // True keeps the timer running; once the count is at 0 or below, false ends it.
+                return _countSeconds > 0;
             });
         }
 
@@ -115,15 +106,23 @@
             Interlocked.Exchange(ref _CancellationTokenSource, new CancellationTokenSource()).Cancel();
         }
 
+        /// <summary>
+        /// Stopping before starting keeps a single timer: the old one is cancelled and the new one
+        /// captures the fresh source. _countSeconds is left as it is.
+        /// </summary>
+        private void TimerRestart()
+        {
+            TimerStop();
+            TimerStart();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Stopping before starting keeps a single timer; at zero, as after a paid result, no
-            // timer is restarted.
+            // At zero, as after a paid result, no timer is restarted.
             if (_countSeconds > 0)
             {
-                TimerStop();
-                TimerStart();
+                TimerRestart();
             }
         }
 
@@ -154,8 +153,7 @@
         /// </summary>
         private static void OnTimerTimeChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((TQPayment)bindable).TimerStop();
-            ((TQPayment)bindable).TimerStart();
+            ((TQPayment)bindable).TimerRestart();
         }
         #endregion
 
@@ -189,19 +187,13 @@
                 // API call throws.
                 dataDic.Add("PaymentRef.", _bankPaymentData.orderRef);
                 ThaiQRTransaction response = await publicClassApi.WebApiPaymentThaiQRCheckTransaction(_bankPaymentData.orderRef);
-                if (response != null && response.Success)
+                if (response != null && response.Success && response.SUCCESS_FLG == "Y")
                 {
-                    if(response.SUCCESS_FLG.IsNotNull())
-                    {
-                        if (response.SUCCESS_FLG == "Y")
-                        {
-                            // Zeroing the count keeps OnAppearing from restarting the timer when
-                            // the user comes back to this page.
-                            _countSeconds = 0;
-                            TimerStop();
-                            await Navigation.PushAsync(new PaySuccess(amount, true), false);
-                        }
-                    }
+                    // Zeroing the count keeps OnAppearing from restarting the timer when the user
+                    // comes back to this page.
+                    _countSeconds = 0;
+                    TimerStop();
+                    await Navigation.PushAsync(new PaySuccess(amount, true), false);
                 }
             }
             catch (Exception ex)
